Signing works only with 2048-bit RSA keys. Anyone whose key pair is 3072 or 4096 bits gets an EncodeException from SignViaRsa, and UnsignViaRsa cannot read data signed with such a key, because it always takes the last 256 bytes as the signature. Please let both methods work with 2048, 3072 and 4096-bit keys, so that people can use the key pair they have. Key sizes outside those three must still be refused. Data signed with 2048-bit keys must keep its exact layout, and files signed earlier must still open.

The signed array is the compressed data with the RSA signature at its tail, and an RSA signature is as long as the key's modulus. The present code fixes that length at 256 bytes through RsaSignatureByteSize, which comes from RsaSize. SignViaRsa reserves the 256 bytes before it loads the key, then throws EncodeException if KeySize is anything but 2048. UnsignViaRsa cuts off the last 256 bytes before it loads the public key. So the key size is assumed in both directions, although the key itself states it.

Take 100 compressed bytes and a 3072-bit key. Today the buffer is 356 bytes, and the key size comparison then ends in an EncodeException. With the length taken from the key, the buffer is 100 plus 384, so 484 bytes, and the signature fills bytes 100 to 483. With a 2048-bit key the same input gives 356 bytes both before and after, with the signature in bytes 100 to 355.

On the reading side, suppose those 484 bytes arrive with the matching 3072-bit public key. The present split puts the payload end at 228, so the hash covers 128 bytes of signature and the remaining 256 bytes are only part of a signature. Verification should fail, and the caller gets a SignatureException for perfectly good data. Once the key is loaded first, the split falls at 100, the hash covers exactly the compressed bytes, and the whole 384-byte signature is checked.

I considered storing the signature length in the array, or letting the caller pass the key size. A length field would change the stored layout and break files that already exist, and the launcher reads such a file from disk with a fixed public key. An extra parameter would repeat what the key already says and could contradict it. Reading KeySize after FromXmlString needs neither, and all three public signatures stay as they are. The cost is one reordering in each method: the buffer and the split have to wait until the key is loaded.

I do not want to accept every size the provider can load. Deriving the length without a check would make smaller keys start working in UnsignViaRsa, which nobody asks for. A short list of 2048, 3072 and 4096, consulted by both methods, keeps the two sides in step. For other sizes SignViaRsa goes on throwing EncodeException. UnsignViaRsa throws SignatureException, which is probably what a failed verification of the 256-byte tail gives for such a key today.

The length check needs some care. The first guard runs before any key is known, so it can only demand the smallest possible message, 256 plus 16, or 272 bytes. That stays, with DecodeException. A 4096-bit key needs at least 512 plus 16, or 528 bytes, so an array of 300 bytes passes the first guard and would then give a negative payload length. I need a second comparison after the key is loaded. I choose SignatureException there, because data that short cannot have been signed with that key, and a mismatched key of this kind should already lead to that exception now.

The payload length is also used after the using block, where the verified bytes are handed to Decompress. That line subtracts the fixed 256 again, so it has to follow the same computed value; otherwise a 3072-bit file would be verified correctly and then decompressed with 128 bytes of signature on its end. I declare dataLength ahead of the block so there is only one figure. Several comments speak of 256 bytes or of 2048-bit keys only, and they need to say what now holds.

Tests should sign and unsign a text with each of the three key sizes and check that the tail is 256, 384 or 512 bytes long. A 1024-bit key should give EncodeException when signing and SignatureException when reading. Data signed with a 2048-bit key and opened with an unrelated 4096-bit key should give SignatureException, both when the array is under 528 bytes and when it is longer. The existing round trip and the ten-byte DecodeException case should pass untouched.

@@ -1,6 +1,7 @@
 /*
- * Produces and checks one byte array: the GZip-compressed data followed by a 256-byte RSA
- * signature over those compressed bytes. SignViaRsa compresses the data, reserves space for the
+ * Produces and checks one byte array: the GZip-compressed data followed by an RSA signature over
+ * those compressed bytes. The signature is as long as the key: 256, 384 or 512 bytes for a key of
+ * 2048, 3072 or 4096 bits. SignViaRsa compresses the data, reserves space for the
  * signature, signs with SHA-256 and fills the tail. UnsignViaRsa splits off the tail and verifies
  * it against a SHA-256 hash of the rest. Only after that check does it decompress.
  */
@@ -16,9 +17,11 @@
     public static class FileProtectionHelper
     {
         private const int PasswordSaltByteSize = 16;
-        private const int RsaSize = 2048;
-        private const int RsaSignatureByteSize = (RsaSize / 8);
-        private const int MinimumRsaEncryptedMessageByteSize = RsaSignatureByteSize + 16;
+        private const int SmallestRsaSize = 2048;
+        private const int MinimumCompressedByteSize = 16;
+        private const int MinimumRsaEncryptedMessageByteSize = (SmallestRsaSize / 8) + MinimumCompressedByteSize;
+        // Key sizes in bits that both SignViaRsa and UnsignViaRsa accept.
+        private static readonly int[] SupportedRsaSizes = { SmallestRsaSize, 3072, 4096 };
 
         public static byte[] SignViaRsa(string toSign, string privateKeyXml)
         {
@@ -41,23 +44,20 @@
                 throw new EncodeException();
             }
             var compressedText = CompressionUtilities.Compress(toSign);
-            // The buffer is the compressed bytes followed by 256 zero bytes; for example, 100
-            // compressed bytes give 356 bytes, and the signature fills bytes 100 to 355.
-            var finalBytes = MergeArrays(RsaSignatureByteSize, compressedText);
             using (var rsa = new RSACryptoServiceProvider())
             {
                 rsa.FromXmlString(privateKeyXml);
-                // Only 2048-bit keys are accepted, because both the reserved space and
-                // UnsignViaRsa assume a 256-byte signature.
-                if (rsa.KeySize == RsaSize)
-                {
-                    var dataLength = finalBytes.Length - RsaSignatureByteSize;
-                    rsa.SignData(finalBytes, 0, dataLength, SHA256.Create()).CopyTo(finalBytes, dataLength);
-                }
-                else
+                // Other key sizes are refused here because UnsignViaRsa refuses them too.
+                if (!SupportedRsaSizes.Contains(rsa.KeySize))
                 {
                     throw new EncodeException();
                 }
+                // The buffer is the compressed bytes followed by zero bytes for the signature; for
+                // example, 100 compressed bytes and a 2048-bit key give 356 bytes, and the
+                // signature fills bytes 100 to 355.
+                var finalBytes = MergeArrays(rsa.KeySize / 8, compressedText);
+                var dataLength = compressedText.Length;
+                rsa.SignData(finalBytes, 0, dataLength, SHA256.Create()).CopyTo(finalBytes, dataLength);
                 return finalBytes;
             }
         }
@@ -72,13 +72,22 @@
             {
                 throw new DecodeException();
             }
-            byte[] signature = new byte[RsaSignatureByteSize];
-            // The last 256 bytes are the signature; everything before them is the signed payload.
-            Array.Copy(signedData, signedData.Length - RsaSignatureByteSize, signature, 0, RsaSignatureByteSize);
+            int dataLength;
             using (var rsa = new RSACryptoServiceProvider())
             {
                 rsa.FromXmlString(publicKeyXml);
-                var dataLength = signedData.Length - RsaSignatureByteSize;
+                var signatureByteSize = rsa.KeySize / 8;
+                // Data too short for this key's signature cannot have been signed with it.
+                if (!SupportedRsaSizes.Contains(rsa.KeySize)
+                    || signedData.Length < signatureByteSize + MinimumCompressedByteSize)
+                {
+                    throw new SignatureException();
+                }
+                // The signature is the tail, as long as the key; everything before it is the
+                // signed payload.
+                dataLength = signedData.Length - signatureByteSize;
+                byte[] signature = new byte[signatureByteSize];
+                Array.Copy(signedData, dataLength, signature, 0, signatureByteSize);
                 byte[] hash;
                 using (var sha = SHA256.Create())
                 {
@@ -91,7 +100,7 @@
             }
             // Decompression runs only after verification passes; a payload that is not valid GZip
             // yields an empty array rather than an exception.
-            return CompressionUtilities.Decompress(signedData.Take(signedData.Length - RsaSignatureByteSize).ToArray());
+            return CompressionUtilities.Decompress(signedData.Take(dataLength).ToArray());
         }
         /// <summary>
         /// Allocates the summed lengths plus additionalCapacity, copies the arrays in order from
